When a listener of a connection or request event (CONNECTION_BREAK, CONNECTION_JOINED, REQUESTING_SERVER, TIMED_OUT) throws, every listener subscribed after it misses the news. One faulty screen can then leave another showing a stale connection state, or leave a loading icon out of step with its request.

For these four events, every listener should be called, in subscription order, even when an earlier one fails. The caller of the trigger must still receive the first exception, unchanged, once all listeners have run; later failures in the same raise must not replace it. All other events keep their present behaviour.

The four triggers in question all have the same shape: check the event for null, then invoke it as one multicast delegate. C# runs the listeners of such a delegate in order and stops at the first that throws. The header comment says as much: the listeners after the failing one are skipped, and the exception goes back to the caller of the trigger. So the weakness is known and written down, but for these events it is the wrong outcome.

What makes it wrong here is what the events mean. The class summary says the request ids pair a LoadingIcon with the screen that started the request. That pairing only works if both sides hear about the same id. The connection events are similar: they tell several screens about one shared fact, and a screen that misses the news goes on believing the old one. Nothing in the trigger tells the skipped listeners later that they missed something.

These events really do cross unrelated classes. LoadingIcon subscribes to REQUESTING_SERVER, SettingDialogBox to CONNECTION_BREAK and LobbyMenu to CONNECTION_JOINED, while HttpAPI raises the break. Whether a given listener is reached should not hang on which other object subscribed first and whether that object happens to be healthy.

Take a concrete case. Suppose TIMED_OUT has three listeners, A, B and C, subscribed in that order, and TriggerTimedOut(7) is called while A throws an InvalidOperationException. Under the present lines, A runs with 7, the exception leaves the trigger at once, and B and C never see 7. Under the new lines, A runs and throws, then B and C each run with 7, and only then does A's InvalidOperationException reach the caller.

To get there I have to stop invoking the event as a whole and walk its invocation list instead. GetInvocationList returns the single listeners in the order in which the multicast call would run them, so the order does not change. It is also a snapshot: a listener that unsubscribes itself or another during the raise does not alter the array being walked. That matches today, since delegates are immutable and the running call keeps the list it began with.

The next question is what to do with the exception. Swallowing it would be the simplest loop, but it would hide a real fault and change what the caller of the trigger sees. Today the caller gets the exception and its own remaining work is cut short; some callers may lean on that, and in any case a broken listener should stay visible. So the first exception must still come out, only after the other listeners have had their turn.

How it comes out matters too. Storing the exception in a local and throwing that variable after the loop would reset its stack trace, so the trace would point at the helper rather than at the faulty listener. Gathering everything in an aggregate type would change the exception type the caller receives. A bare throw inside the catch block keeps both the object and its trace, so I want the remaining listeners to be called from within that block, before the rethrow.

A try/finally would also run the rest before the exception leaves, but it has a flaw: if a later listener throws inside the finally, its exception replaces the first. With a catch block I can guard the remaining calls separately. The helper calls itself from the next index on, and a failure in that nested call is caught and dropped, because the outer exception is the one to report. If A throws X and B throws Y, then C still runs and the caller gets X, just as it gets X today.

Dropping Y deserves a thought, since silent catches are usually a smell. Under the present lines B would never have run after A failed, so Y would not have existed; nothing that used to be reported is lost. Once A is repaired, Y becomes the first exception and surfaces by itself. If B throws and A does not, B's exception reaches the caller in the ordinary way. I put a comment in the empty catch so that the reason is plain to the next reader.

Two of the events take no argument and two carry an int id, so I need one helper for Action and one for Action<int>. A single helper that takes a lambda for making the call would save some lines, but it would build a closure for each id raised and make the cast harder to follow. Two small typed methods suit the plain style of the triggers. They are private, and the public trigger signatures and the event declarations stay as they are, so the existing subscriptions and calls still compile.

I leave the null checks in the triggers. An event without listeners is null, and asking it for its invocation list would throw just as invoking it would, so the check and its comment in TriggerConnectionBreak remain accurate. The recursion needs no special ending: when the last listener fails, the nested call starts at the length of the array and its loop does nothing. The depth grows only with the number of listeners that throw, which is small.

I keep the scope to the four connection and request events. The others, such as STARTS_IN, carry game data, and whether their later listeners should run after a failure is a separate decision that I do not want to slip in here. That makes the header comment false for some events and true for the rest, so it has to spell out both rules and name the four. The class summary should also say that every listener of the request and connection events is called, since that is where the pairing is described.

A test should subscribe three recording listeners to each of the four events, with the first one throwing, and check that the other two run in order with the right id, and that the same exception object comes back. A second case should let the first two throw different exceptions and expect the first, with the third still called. A case with no failing listener should show each one called exactly once, and one with no listeners should show that the trigger does nothing. As the events are static, each test must unsubscribe what it added.

@@ -2,8 +2,10 @@
  * Screens listen to these static events for server and connection news, and each Trigger method
  * raises one of them. Most are raised from APIOperations.InvokeOperation, which EventProcessor
  * runs in its Update. Each trigger checks its event for null first, so raising an event with no
- * listeners does nothing. If a listener throws, the listeners after it on that event are skipped,
- * and the exception goes back to the caller of the trigger.
+ * listeners does nothing. If a listener of a connection or request event (CONNECTION_BREAK,
+ * CONNECTION_JOINED, REQUESTING_SERVER, TIMED_OUT) throws, the listeners after it still run, and
+ * the first exception then goes back to the caller of the trigger. On every other event, the
+ * listeners after the one that throws are skipped, and the exception goes back at once.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Server and connection events for the screens. Request ids (REQUESTING_SERVER, TIMED_OUT) pair a
-	/// LoadingIcon with the screen that started the request.
+	/// LoadingIcon with the screen that started the request. Every listener of the request and
+	/// connection events is called even when an earlier one throws, so that no screen misses the news.
 	/// </summary>
 	public static class ServerEvents
 	{
@@ -49,25 +52,25 @@
 		{
 			// A null event has no listeners, and raising it would throw, so the trigger skips it.
 			if (CONNECTION_BREAK != null)
-				CONNECTION_BREAK();
+				RaiseToEach(CONNECTION_BREAK.GetInvocationList(), 0);
 		}
 
 		public static void TriggerConnectionJoined()
 		{
 			if (CONNECTION_JOINED != null)
-				CONNECTION_JOINED();
+				RaiseToEach(CONNECTION_JOINED.GetInvocationList(), 0);
 		}
 
 		public static void TriggerRequestingServer(int id)
 		{
 			if (REQUESTING_SERVER != null)
-				REQUESTING_SERVER(id);
+				RaiseIdToEach(REQUESTING_SERVER.GetInvocationList(), 0, id);
 		}
 
 		public static void TriggerTimedOut(int id)
 		{
 			if (TIMED_OUT != null)
-				TIMED_OUT(id);
+				RaiseIdToEach(TIMED_OUT.GetInvocationList(), 0, id);
 		}
 
 		public static void TriggerMinorJackpotUpdate(string amount)
@@ -129,5 +132,60 @@
 			if (STARTS_IN != null)
 				STARTS_IN(seconds);
 		}
+
+		/// <summary>
+		/// Calls the listeners in order, starting at index first. When one throws, the rest are
+		/// still called, and its exception then goes back to the caller.
+		/// </summary>
+		private static void RaiseToEach(Delegate[] listeners, int first)
+		{
+			for (int i = first; i < listeners.Length; i++)
+			{
+				try
+				{
+					((Action)listeners[i])();
+				}
+				catch
+				{
+					// The nested call finishes the list before the exception leaves this method.
+					try
+					{
+						RaiseToEach(listeners, i + 1);
+					}
+					catch (Exception)
+					{
+						// A later failure must not replace the first one, which is rethrown below.
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the same as RaiseToEach for the events that carry a request id.
+		/// </summary>
+		private static void RaiseIdToEach(Delegate[] listeners, int first, int id)
+		{
+			for (int i = first; i < listeners.Length; i++)
+			{
+				try
+				{
+					((Action<int>)listeners[i])(id);
+				}
+				catch
+				{
+					// The nested call finishes the list before the exception leaves this method.
+					try
+					{
+						RaiseIdToEach(listeners, i + 1, id);
+					}
+					catch (Exception)
+					{
+						// A later failure must not replace the first one, which is rethrown below.
+					}
+					throw;
+				}
+			}
+		}
 	}
 }
